Constructing a PrintUI is expensive even when nobody prints. Each instance immediately builds the complete print dialog form and a spare print document, although many instances may never show a dialog or be asked for a document. Creating the object, or just subscribing to preview requests, should be cheap, with that cost paid only when the dialog or document is really needed. Settings, the returned documents and preview notifications must otherwise behave as today. It is acceptable that errors or defaults arising from building the dialog now surface at first use rather than at construction.

The cost sits in two field initialisers. `_PrintDocument` starts as `new PrintDocument()` and `_PrintDialog` starts as a new instance of the print dialog form, so both run before the body of the empty constructor. Anyone who writes `new PrintUI()` pays for a whole form with its controls, and probably for whatever printer and paper lookups that form does while it is being built, before asking for anything.

This matters because of how the class is used. The print service keeps a `PrintUI` in its `ClientPrintDialog` property and also constructs one locally, so the object is created as part of setting up printing rather than at the moment a user asks for a dialog. The construction path is the one that repeats, and it is the one that does work it may never need.

The form dominates the cost; the document is a small component by comparison. Still, the spare document is only useful to someone who reads `IPrintUI.PrintDocument` before any accepted show. A caller who shows the dialog first has that instance thrown away unread, because the accepted path overwrites `_PrintDocument` with the dialog's own document. I defer both, since leaving one eager would make the constructor's promise harder to state.

For the dialog, I turn the name `_PrintDialog` into a private property that builds the form on first read and keeps it in a field called `_PrintDialogForm`. Code that says `_PrintDialog.DialogType = dialogType` keeps its exact text and meaning. The alternative is a differently named accessor and a rewrite of every place that touches the dialog, which gives the same run-time result with far more churn and more chances to slip.

Another option is to buffer settings in this class and push them into the dialog at show time, so that even assigning a property would not build the form. I reject that. The getters would need to report the dialog's defaults without having a dialog, and duplicating those defaults here would soon drift. The header comment says the properties read and write the dialog directly, and that stays true: touching one simply builds the form if it does not exist yet.

Creating the form anew for each show would also make construction cheap, but it would break the promise that choices carry over between shows. The form therefore has to be built at most once per object and then reused. The property assigns the field only when it is null and nothing sets it back to null, so every later read returns the same form.

The preview event needs separate care. Today the `add` accessor hooks `PreviewClicked` on the dialog when the first subscriber arrives. If I left it reaching through `_PrintDialog`, a mere subscription would build the form, and a caller who subscribes during setup would lose the whole benefit. So the accessor looks at `_PrintDialogForm` directly and hooks only when the form already exists.

That leaves the case where subscribers arrive first and the form later. The property handles it: right after building the form it checks `_PreviewRequestedDelegate` and hooks the handler if anyone is waiting. The two paths do not overlap, because `add` hooks only when the form exists and the delegate is still null, while the property hooks only at the moment of building. The dialog holds one handler from this object however many ordinary subscribers there are.

Removal mirrors this. When the last subscriber leaves and there is no form, there is nothing to detach, so `remove` must not build one just to unhook from it. If someone subscribes and unsubscribes before the first use, the delegate is null again when the form is built and no handler is attached. The comment on `_PreviewRequestedDelegate` currently says its nullness alone decides attachment, so I reword it to say that this applies once the dialog exists.

The document getter has a subtle point. A plain "create when null" test would keep today's results only if the dialog never hands back a null document. At present, if an accepted show stored null, the getter would return null; a naive lazy version would invent a fresh document instead. I doubt that happens in practice, but a small boolean, `_DocumentAccepted`, set after the copy in `ShowDialog`, makes the getter leave an accepted value alone and removes the question.

Take an example: a caller runs `new PrintUI()`, subscribes two handlers A and B to `PreviewRequested`, and then never prints. Under the present lines one form and one `PrintDocument` are created, and one handler is attached to the form. Under the new lines there are zero forms and zero documents, and the delegate simply holds A and B. If the caller does show the dialog later, assigning `DialogType` builds the form, the property attaches one handler, and a preview click reaches A and B once each.

A second example: a caller reads `IPrintUI.PrintDocument` twice before any show. Today both reads return the instance made at construction. Afterwards the first read creates a document and stores it, and the second read returns that same object, so reference equality holds. A cancelled show returns false before the copy, so the stored document survives it; an accepted show replaces it with the dialog's document, exactly as now.

What a caller can notice is timing. If building the form throws, that exception now comes out of the first member that needs the dialog instead of out of the constructor, and a later call tries again because the field is still null. Any defaults the form reads while being built reflect that later moment, which is probably more accurate for printer state. The form is also built on whichever thread first uses it; I add no lock, because a form belongs to one user interface thread and the class makes no claim to support concurrent use.

Tests should pin the observable contract rather than private fields. Repeated reads of `IPrintUI.PrintDocument` before a show must return one instance, and a setting written through `IPrintUI2` must read back from the same object. Subscribing before and after the first use of the dialog should each give one notification per click, and unsubscribing on an untouched object must not throw. Checking that construction alone builds no form probably needs reflection on the field, or a count of live forms if the dialog offers one.

@@ -5,7 +5,8 @@
  * properties read and write the dialog directly, so settings made before a show appear in it and
  * persist across shows. Preview clicks travel from the dialog's PreviewClicked event through this
  * class to PreviewRequested subscribers. A separate static holder creates the print dialog's trace
- * switch on demand.
+ * switch on demand. Constructing a PrintUI is cheap: the dialog form is built by the first member
+ * that needs it, and subscribing to PreviewRequested does not count as needing it.
  */
 using System;
 using System.Drawing.Printing;
@@ -28,23 +29,54 @@
 	{
 		/// <summary>
 		/// Replaced by the dialog's document only after a show that is not cancelled; until then
-		/// IPrintUI.PrintDocument returns this fresh instance.
-		/// </summary>
-		PrintDocument _PrintDocument = new PrintDocument();
-		/// <summary>
-		/// Created once with this object and reused, so printer, paper and option choices carry
-		/// over between shows.
-		/// </summary>
-		IXVEVO.CUE.Printing.Subsystem.Dialogs.PrintDialog _PrintDialog = new IXVEVO.CUE.Printing.Subsystem.Dialogs.PrintDialog();
-
-		/// <summary>
-		/// Holds PreviewRequested subscribers; whether it is null decides if this object is
-		/// attached to the dialog's PreviewClicked.
+		/// it is null, or the fresh instance made by the first read of IPrintUI.PrintDocument.
+		/// </summary>
+		PrintDocument _PrintDocument = null;
+		/// <summary>
+		/// True once a show has been accepted. From then on _PrintDocument is handed out exactly
+		/// as the dialog supplied it.
+		/// </summary>
+		bool _DocumentAccepted = false;
+		/// <summary>
+		/// The dialog form, or null while nothing has needed it. Only the _PrintDialog property
+		/// and the PreviewRequested accessors use this field; all other code must go through
+		/// _PrintDialog.
+		/// </summary>
+		IXVEVO.CUE.Printing.Subsystem.Dialogs.PrintDialog _PrintDialogForm = null;
+
+		/// <summary>
+		/// Holds PreviewRequested subscribers; once the dialog exists, whether this is null
+		/// decides if this object is attached to the dialog's PreviewClicked.
 		/// </summary>
 		private EventHandler _PreviewRequestedDelegate = null;
 
+		/// <summary>
+		/// Builds neither the dialog nor a document; both wait until they are first needed.
+		/// </summary>
 		public PrintUI()
 		{
+		}
+
+		/// <summary>
+		/// The print dialog, built on first use and then reused, so printer, paper and option
+		/// choices carry over between shows.
+		/// </summary>
+		private IXVEVO.CUE.Printing.Subsystem.Dialogs.PrintDialog _PrintDialog
+		{
+			get
+			{
+				if (_PrintDialogForm == null)
+				{
+					_PrintDialogForm = new IXVEVO.CUE.Printing.Subsystem.Dialogs.PrintDialog();
+
+					// Subscribers that arrived before the dialog existed could not be hooked then.
+					if (_PreviewRequestedDelegate != null)
+					{
+						_PrintDialogForm.PreviewClicked += new EventHandler(_PrintDialog_PreviewClicked);
+					}
+				}
+				return _PrintDialogForm;
+			}
 		}
 
 		/// <summary>
@@ -56,6 +88,7 @@
 		/// <returns>True of the user clicked on Print / Print Preview; False if canceled</returns>
 		private bool ShowDialog(String selectedPrinter, PrintDialogType dialogType, bool showPreview)
 		{
+			// This first access also builds the dialog if no earlier call has needed it.
 			// DialogType must be set before PreviewVisible, which throws when asked to show the
 			// button in Preview mode; every preview caller in this class passes false.
 			_PrintDialog.DialogType = dialogType;
@@ -80,6 +113,7 @@
 			}
 			// User selected Print. Copy the document to make it publicly accessible via IPrintUI.PrintDocument
 			this._PrintDocument = _PrintDialog.PrintDocument;
+			this._DocumentAccepted = true;
 
 			return true;
 		}
@@ -96,12 +130,18 @@
 	#region IPrintUI Members
 		/// <summary>
 		/// Returns the document from the last accepted show, unlike IPrintUI2.PrintDocument, which
-		/// reads the dialog's current document even after a cancel.
+		/// reads the dialog's current document even after a cancel. Before any accepted show it
+		/// returns a fresh document, made on the first read and kept for later reads; this does
+		/// not build the dialog.
 		/// </summary>
 		PrintDocument IPrintUI.PrintDocument
 		{
 			get
 			{
+				if (this._PrintDocument == null && !this._DocumentAccepted)
+				{
+					this._PrintDocument = new PrintDocument();
+				}
 				return this._PrintDocument;
 			}
 		}
@@ -270,10 +310,12 @@
 			add
 			{
 				// The dialog event is hooked only when the first subscriber arrives, so the dialog
-				// holds at most one handler from this object however many subscribers join.
-				if (_PreviewRequestedDelegate == null)
+				// holds at most one handler from this object however many subscribers join. With
+				// no dialog yet, the _PrintDialog property does the hooking when it builds one;
+				// the field is read here so that subscribing does not build the form.
+				if (_PreviewRequestedDelegate == null && _PrintDialogForm != null)
 				{
-					_PrintDialog.PreviewClicked += new EventHandler(_PrintDialog_PreviewClicked);
+					_PrintDialogForm.PreviewClicked += new EventHandler(_PrintDialog_PreviewClicked);
 				}
 				_PreviewRequestedDelegate += value;
 			}
@@ -281,12 +323,13 @@
 			remove
 			{
 				// After the last subscriber leaves, the dialog handler is detached; a new delegate
-				// instance removes it because delegates compare equal by target and method.
+				// instance removes it because delegates compare equal by target and method. With
+				// no dialog yet there is nothing to detach from.
 				_PreviewRequestedDelegate -= value;
 
-				if(this._PreviewRequestedDelegate == null)
+				if(this._PreviewRequestedDelegate == null && _PrintDialogForm != null)
 				{
-					_PrintDialog.PreviewClicked -= new EventHandler(_PrintDialog_PreviewClicked);
+					_PrintDialogForm.PreviewClicked -= new EventHandler(_PrintDialog_PreviewClicked);
 				}
 			}
 		}
